The service host has no orderly way to stop and cleans up nothing when it cannot start. Ctrl+C kills the process without closing either service. If the second service, the policy listener or the policy file fails during start-up, whatever was already opened keeps holding the port, which matters most when a test process calls Open and carries on. The policy also stops only when the membership service closes. Wanted: Ctrl+C closes both services and the policy before exiting, and a second Ctrl+C ends the process at once. A failed start should leave nothing open, and the policy should stop as soon as either service stops or faults.

Main calls Open, prints that Ctrl+C stops it, and then calls Thread.Sleep(Timeout.Infinite) followed by GC.KeepAlive(hosts). Nothing ever wakes that sleep. Ctrl+C takes the default path, which terminates the process. Neither ServiceHost is ever closed and the HttpListener serving the policy is never shut down. "Ctrl+C stops" is true only in the bluntest sense. A caller in the same process has no helper for tearing the pair down either.

Open does its work in an order that leaks on failure. It constructs and opens both hosts, then adds the policy prefix and starts the listener, then wires hosts[0].Closed to close the listener, and only then reads clientaccesspolicy.xml from the base directory. Suppose the port is 8080 and the policy file is missing. Both hosts end up open on 8080, the listener is started, and File.ReadAllBytes throws FileNotFoundException. Everything stays open with no reference anyone can close. The same happens if RolesService fails to open after MembershipService succeeded, or if policy.Start throws. The test suite calls Program.Open(Program.ConfiguredPort) on a separate thread inside the test process, so a failed Open there probably leaves the port occupied for every later test.

The listener's lifetime is tied to hosts[0] alone. If RolesService is closed, or either host faults, the policy keeps being served for services that are no longer all there. The class comment promises the policy is served for as long as the services are.

For Main I want a stop signal that the Ctrl+C handler can raise. A ManualResetEvent from System.Threading, which is already imported, fits. The CancelKeyPress handler sets e.Cancel so the runtime does not kill the process, and sets the event. Main waits on the event and then closes the hosts. To keep an escape hatch when closing hangs, the handler computes e.Cancel as the negation of stop.WaitOne(0). The first press finds the event unset, cancels termination and sets it. A second press finds it already set, leaves Cancel false, and the process ends as it does today. I deliberately do not dispose the event: a late second press would otherwise hit a disposed handle. The process is about to exit anyway. With hosts used after the wait, GC.KeepAlive is no longer needed.

Closing deserves its own public static Close(ServiceHost[]), because both Main and the failure path in Open need it, and tests can use it. For each host it calls Close when the state is CommunicationState.Opened and Abort otherwise. A Created or Faulted host cannot be closed gracefully, but Abort is always safe. If Close throws CommunicationException or TimeoutException, it falls back to Abort so that one bad host does not stop the other from being shut down. CommunicationState lives in System.ServiceModel, which the file already uses, so no import is needed. Abort also raises Closed, which matters for the next point.

In Open, I move the policy file read to the very top, before any host is constructed. A missing file then fails before anything binds the port: in the 8080 example, FileNotFoundException is thrown and nothing is open. The host opening, the prefix and the Start call go inside a try. The catch closes the listener and calls Close on the hosts, then rethrows, so callers still see the same exception type as today. Closing an HttpListener that was never started is harmless. The Closed and Faulted handlers are attached only after the try succeeds, so the rollback does not trigger them needlessly. They go on every host rather than just hosts[0]. Closing the listener more than once is tolerated, since HttpListener.Close returns quietly once disposed.

I considered keeping the single Closed subscription and closing hosts[1] from it instead. That would make one host's lifetime drive the other's, which is surprising. It also still misses faults. Reacting to either host on both events matches the documented promise directly.

Edge cases. If a ServiceHost constructor throws, nothing is open yet and the listener has not been created, so there is nothing to roll back. If Ctrl+C arrives while Open is still running, the handler is not registered yet and the default termination applies, which is acceptable. If a host faults while serving, the policy listener closes immediately. Main keeps waiting until Ctrl+C, then Close aborts the faulted host. ServePolicy already treats HttpListenerException and ObjectDisposedException as "closed with the services", so closing from any of these paths ends its accept loop cleanly.

The existing caller shape keeps working: Open still takes a port and returns the two hosts in the same order. Tests should pin down three things. After Close(hosts), both hosts report Closed and a request for clientaccesspolicy.xml fails. Closing only the second host also stops the policy. When Open throws because the port is already taken by another listener, the port is free again afterwards, so a fresh Open succeeds.

@@ -12,7 +12,8 @@
     /// Opens MembershipService and RolesService at http://localhost:&lt;port&gt;/MembershipService.svc
     /// and /RolesService.svc, the addresses the client calls, and serves them until stopped. The
     /// port is the ServicePort setting, or the first argument. The client's cross-domain policy is
-    /// served at http://localhost:&lt;port&gt;/clientaccesspolicy.xml for as long as the services are.
+    /// served at http://localhost:&lt;port&gt;/clientaccesspolicy.xml for as long as both services are.
+    /// Ctrl+C closes the services and the policy before the process exits; a second Ctrl+C ends it at once.
     /// </summary>
     public static class Program
     {
@@ -20,9 +21,16 @@
         {
             int port = args.Length > 0 ? int.Parse(args[0]) : ConfiguredPort;
             ServiceHost[] hosts = Open(port);
+            ManualResetEvent stop = new ManualResetEvent(false);
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // The first Ctrl+C asks for an orderly stop; a second one ends the process at once.
+                e.Cancel = !stop.WaitOne(0);
+                stop.Set();
+            };
             Console.WriteLine("Serving http://localhost:{0}/MembershipService.svc and /RolesService.svc; Ctrl+C stops.", port);
-            Thread.Sleep(Timeout.Infinite);
-            GC.KeepAlive(hosts);
+            stop.WaitOne();
+            Close(hosts);
         }
 
         public static int ConfiguredPort
@@ -32,23 +40,59 @@
 
         /// <summary>
         /// Each service's endpoints come from the system.serviceModel section of Web.config.
+        /// If anything fails to open, whatever did open is closed again before the exception propagates.
         /// </summary>
         public static ServiceHost[] Open(int port)
         {
+            byte[] policyFile = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "clientaccesspolicy.xml"));
             ServiceHost[] hosts = {
                 new ServiceHost(typeof(MembershipService), new Uri("http://localhost:" + port + "/MembershipService.svc")),
                 new ServiceHost(typeof(RolesService), new Uri("http://localhost:" + port + "/RolesService.svc"))
             };
+            HttpListener policy = new HttpListener();
+            try
+            {
+                foreach (ServiceHost host in hosts)
+                    host.Open();
+
+                // Mono's listener refuses a localhost prefix on the port the services hold.
+                policy.Prefixes.Add("http://+:" + port + "/clientaccesspolicy.xml/");
+                policy.Start();
+            }
+            catch
+            {
+                policy.Close();
+                Close(hosts);
+                throw;
+            }
             foreach (ServiceHost host in hosts)
-                host.Open();
+            {
+                host.Closed += (sender, e) => policy.Close();
+                host.Faulted += (sender, e) => policy.Close();
+            }
+            ServePolicy(policy, policyFile);
+            return hosts;
+        }
 
-            // Mono's listener refuses a localhost prefix on the port the services hold.
-            HttpListener policy = new HttpListener();
-            policy.Prefixes.Add("http://+:" + port + "/clientaccesspolicy.xml/");
-            policy.Start();
-            hosts[0].Closed += (sender, e) => policy.Close();
-            ServePolicy(policy, File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "clientaccesspolicy.xml")));
-            return hosts;
+        /// <summary>
+        /// Closes each host, aborting any that cannot close cleanly; the policy stops with the first of them.
+        /// </summary>
+        public static void Close(ServiceHost[] hosts)
+        {
+            foreach (ServiceHost host in hosts)
+            {
+                try
+                {
+                    if (host.State == CommunicationState.Opened)
+                        host.Close();
+                    else
+                        host.Abort();
+                }
+                catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+                {
+                    host.Abort();
+                }
+            }
         }
 
         private static void ServePolicy(HttpListener listener, byte[] policy)
